Copying one operating procedure into another does not always give a faithful copy. When the source has no post-processing or no models, the target keeps whatever it held before, although it takes the source's Guid, name and version. The result carries the identity of one procedure and the processing of another, so samples could be treated with settings that the procedure never had. After a copy, both parts should be absent whenever the source lacks them. Sources that do have them should copy as they do today, and the documentation should state the rule.

Copy promises in its summary to copy all fields of the input into the current instance, but two fields break that promise. PostProcessing and Models are only touched when the source has a non-null value. With a null source the whole block is skipped and the target keeps its old value. The comments above those blocks say so openly, so the behaviour is deliberate in form, but it contradicts both the summary and the way the neighbouring fields are handled.

The neighbours show the right rule. Identification, Verification and SelectionCriteria are assigned null when the source has null, under a comment whose last line notes that CloneObject cannot take null. PostProcessing and Models are optional in the same sense: the constructor comment says that they start null and are optional. A null there is therefore a real value, meaning that the procedure has none, and not a sign that the caller left something out.

A concrete case makes the damage plain. Say the target has a PostProcessing with Baseline true and a Models list of two entries, and the source has null for both. Under the present lines both if conditions are false, so after Copy the target still has Baseline true and two models, while its optional steps such as Verification already mirror the source. With the new lines PostProcessing is null and Models is null, exactly as in the source.

This matters outside the class. Sample derives a Baselined value from OperatingProcedure?.PostProcessing?.Baseline ?? false, so a leftover object turns what should be false into true for a procedure without post-processing. The view model for operating procedures copies an existing procedure into a temporary one; if that temporary is freshly constructed, both fields start null and nothing changes for it. The fault only shows when the target already held something, which probably explains why it is easy to miss.

For Models the fix is simple. The present code already replaces the list with a clone when there is one, so the only missing half is the null case. I can write it as the same conditional expression that SelectionCriteria uses and put it directly after that line, where the existing comment about optional steps covers it. A source with an empty list still gives an empty list, not null, because only null takes the other branch.

PostProcessing needs more care, because the present code does not replace the object when both sides have one. It creates a PostProcessing only if the target has none and then calls PostProcessing.Copy on it. I could switch to CloneObject here too and get a one-line form, but that would swap the instance on every copy. Anything that holds a reference to the target's PostProcessing, a view model for example, would then be left with a stale object. I also don't know that CloneObject and PostProcessing.Copy give identical results for that type, so I keep the in-place copy and add only the missing null case.

That leaves three cases for PostProcessing: the source is null, the target is null, or both are set. I put them in a small private method that takes the source value, returns early after clearing, and otherwise does what the code does now. Copy then stays a flat sequence of one statement per field, and the reason why this one field differs from the others has a place to be written down. The method is private, so it adds nothing to what other classes can call.

AcquisitionMethod and MetaData stay as they are. They are always created by the constructor and copied into the existing child objects, and the comment there already says that they must be non-null. They are not optional, so the rule about absent parts does not apply to them. One small consequence of moving Models up is that it is now assigned before those two calls rather than after, which makes no difference when the copy completes.

The documentation has to follow, since the two comments that describe keeping the old value become false and must go. The summary of Copy should say what happens to an absent part, because that is the point where a caller would look. The PostProcessing and Models properties have no description at all, so I give each a short one that says what null means, and the constructor comment gets the same meaning for its starting values.

A test should fill a target with a PostProcessing and a non-empty Models list, copy a procedure with neither into it, and assert that both are null. A second should copy a source that has both, check the values, check that the target's PostProcessing is still the same instance as before, and check that changing the copied list leaves the source list alone. The existing data type tests assert on the count of an original's Models; it still has to be checked that none of them pins the old keep-on-null behaviour. Whether PostProcessing.Copy itself clears every nested value is a separate question for that class.

@@ -8,8 +8,8 @@
     public class OperatingProcedure
     {
         /// <summary>
-        /// PostProcessing and Models start null and are optional; AcquisitionMethod and MetaData
-        /// are always created.
+        /// PostProcessing and Models are optional and start null, which means the procedure has
+        /// none; AcquisitionMethod and MetaData are always created.
         /// </summary>
         public OperatingProcedure()
         {
@@ -40,8 +40,15 @@
 
         public MetaData MetaData { get; set; }
 
+        /// <summary>
+        /// The post-processing settings of the procedure; null when it does no
+        /// post-processing.
+        /// </summary>
         public PostProcessing PostProcessing { get; set; }
 
+        /// <summary>
+        /// The models of the procedure; null when it has none.
+        /// </summary>
         public List<Models> Models { get; set; }
 
         public string Description { get; set; }
@@ -70,7 +77,9 @@
 
 
         /// <summary>
-        /// Copies all fields of input OperatingProcedure into current instance.
+        /// Copies all fields of input OperatingProcedure into current instance. An optional part
+        /// that is null in the input is null here afterwards, whatever this instance held
+        /// before; this includes PostProcessing and Models.
         /// </summary>
         /// <param name="oldOperatingProcedure">OperatingProcedure to be copied</param>
         public void Copy(OperatingProcedure oldOperatingProcedure)
@@ -85,6 +94,7 @@
             Identification = oldOperatingProcedure.Identification == null ? null : oldOperatingProcedure.Identification.CloneObject();
             Verification = oldOperatingProcedure.Verification == null ? null : oldOperatingProcedure.Verification.CloneObject();
             SelectionCriteria = oldOperatingProcedure.SelectionCriteria == null ? null : oldOperatingProcedure.SelectionCriteria.CloneObject();
+            Models = oldOperatingProcedure.Models == null ? null : oldOperatingProcedure.Models.CloneObject();
             ComplianceMetaData = oldOperatingProcedure.ComplianceMetaData == null ? null : oldOperatingProcedure.ComplianceMetaData.CloneObject();
             LevelOneSignatures = oldOperatingProcedure.LevelOneSignatures == null ? null : oldOperatingProcedure.LevelOneSignatures.CloneObject();
             LevelTwoSignatures = oldOperatingProcedure.LevelTwoSignatures == null ? null : oldOperatingProcedure.LevelTwoSignatures.CloneObject();
@@ -92,21 +102,27 @@
             AcquisitionMethod.Copy(oldOperatingProcedure.AcquisitionMethod);
             MetaData.Copy(oldOperatingProcedure.MetaData);
 
-            // A null source leaves the current PostProcessing unchanged instead of clearing it.
-            if(oldOperatingProcedure.PostProcessing != null)
+            CopyPostProcessing(oldOperatingProcedure.PostProcessing);
+        }
+
+        /// <summary>
+        /// Makes PostProcessing match the source. An existing object is copied into rather than
+        /// replaced, so that references to it stay valid; a null source clears it.
+        /// </summary>
+        /// <param name="source">PostProcessing to be copied, or null when there is none</param>
+        private void CopyPostProcessing(PostProcessing source)
+        {
+            if (source == null)
             {
-                if (PostProcessing == null)
-                {
-                    PostProcessing = new PostProcessing();
-                }
-                PostProcessing.Copy(oldOperatingProcedure.PostProcessing);
+                PostProcessing = null;
+                return;
             }
 
-            // As above, a null source list keeps the current Models.
-            if (oldOperatingProcedure.Models != null)
+            if (PostProcessing == null)
             {
-                Models = oldOperatingProcedure.Models.CloneObject();
+                PostProcessing = new PostProcessing();
             }
+            PostProcessing.Copy(source);
         }
 
     }
